Posting a visit diagnosis checks the body and saves it in one step, so a client that only wants to know whether an entry is acceptable has to create the record. Let callers pass validateOnly=true in the query string to get the usual validation errors, or an empty success, with nothing saved. An unreadable validateOnly value must be refused, never treated as a save. Requests without the option keep working as today.

AddVisitDiagnosis sends back a 400 with errorResults when the body fails validation, and otherwise goes straight on to the repository's AddVisitDiagnosis and wraps the result in Ok. The check and the write are tied together: the only way to learn that a body passes is to have it stored. A form that wants to confirm an entry before the user commits to it has no harmless request to send.

I make this an optional query parameter on the existing POST, validateOnly with a default of false. A separate validation route would need its own id check and body validation, and the two could drift apart, so that a body passes the check and then fails the save. With the option inside the same action, a check runs exactly the lines that a save runs, up to the point of the write. Putting the parameter last with a default also means that C# code calling the method with a body and a VisitUid still compiles, and a URL without the option binds to false.

The awkward case is a value that is not a boolean. As I understand Web API binding, validateOnly=1 fails conversion, records a model state error and leaves the parameter at its default, false. The request would then save a diagnosis that the caller only meant to check, which is the worst outcome for this option. So I ask ModelState.IsValidField about that one key and answer 400 in the same error format if it failed. I look at that key alone and not at ModelState as a whole, because body binding errors there could otherwise start refusing requests that get through today.

For a passed check I return 204 with no content. Returning errorResults with a 200 is tempting, but a client could confuse that with a save, which also answers 200, and a success carrying an error dictionary reads oddly. Take a valid body and a real VisitUid. Today, adding ?validateOnly=true to the URL changes nothing: the diagnosis is stored and the answer is 200. With the option in place the answer is 204 and the repository is not called. With ?validateOnly=1 the answer is 400 saying that the field must be true or false, again with nothing stored. An invalid body still gets its own 400 first, whatever the option says.

A passed check only covers what the body validation covers. Whether the visit exists, or whatever the repository probably checks for itself, stays unknown until the real save, and the summary on the action should say so. Tests should pin down that the repository is never called for true or for an unreadable value, that it is called once when the option is absent or false, and that a bad body gives the same 400 with and without it. The unreadable value needs a test through the HTTP pipeline, since a direct method call skips binding. The comment at the top of the file also needs to mention the option.

@@ -3,7 +3,8 @@
  * Errors come back as dictionaries from GalraNorErrorResponseUtil. Each action rejects an empty
  * Guid with a 400 that names the required field. Only the add action also validates its body with
  * ValidateModel, while list passes its query DTO and update passes its body to the repository as
- * bound. Successful repository results go back through Ok.
+ * bound. Successful repository results go back through Ok. The add action also takes an optional
+ * validateOnly query value that stops after validation and answers 204 without saving anything.
  */
 using System;
 using System.Net;
@@ -48,11 +49,20 @@
             return Ok(_jalvoTecVisitDiagnosis.GetVisitDiagnosesList(VisitUid, query));
         }
 
+        /// <summary>
+        /// Adds a diagnosis to a visit, or only checks the body when validateOnly is true.
+        /// </summary>
+        /// <param name="body">The diagnosis to add or check.</param>
+        /// <param name="VisitUid">The visit the diagnosis belongs to.</param>
+        /// <param name="validateOnly">
+        /// Optional query value. When true, a valid body gets a 204 and nothing is saved. The check
+        /// covers the body only, so a later save can still be refused by the repository.
+        /// </param>
         [HttpPost]
         [Route("api/v1/jalvotec/visitdiagnosis/{VisitUid}")]
         [PrmAuthorize(Permissions = new AppService.Core.Security.Permission[] { AppService.Core.Security.Permission.AllowAll })]
         public IHttpActionResult AddVisitDiagnosis(
-            [FromBody] TelsaLiaAddVisitDiagnosisDto body, Guid VisitUid)
+            [FromBody] TelsaLiaAddVisitDiagnosisDto body, Guid VisitUid, [FromUri] bool validateOnly = false)
         {
             if (VisitUid == Guid.Empty)
             {
@@ -69,6 +79,20 @@
             if (errors != null && errors.Any())
             {
                 return Content<Dictionary<string, object>>(HttpStatusCode.BadRequest, errorResults);
+            }
+
+            // A value that cannot be read as a bool leaves validateOnly at false, which would save
+            // a diagnosis the caller only meant to check.
+            if (!ModelState.IsValidField("validateOnly"))
+            {
+                var invalidValidateOnly = GalraNorErrorResponseUtil.CreateFromList(new List<string>() { "The validateOnly field must be true or false." });
+                return Content<Dictionary<string, object>>(HttpStatusCode.BadRequest, invalidValidateOnly);
+            }
+
+            // 204 keeps a passed check apart from a save, which answers 200.
+            if (validateOnly)
+            {
+                return StatusCode(HttpStatusCode.NoContent);
             }
 
             return Ok(_jalvoTecVisitDiagnosis.AddVisitDiagnosis(body, VisitUid));
